Status items of a logical device that cannot be published as properties disappear silently, so calling code cannot tell a module without the item from one whose item was dropped. After a build, the caller should be able to read the IDs of the dropped items. The symbols returned must stay the same.

Today the loop drops an item in two situations without leaving any trace. If `typeFactory.Create` gives null for the item's ID, the loop moves on; if `creator.CreateReadOnly` gives null, the symbol is simply not added. `Create` returns only the symbols that worked, so a caller that misses a property has nothing to look at. The information exists at exactly those two points and is thrown away there, which makes this the right place to keep it.

I keep the IDs in the factory and expose them as a read-only list, `UnpublishedIDs`. Changing what `Create` returns, or adding an out parameter, would break `GCDDKPropertyFactory`, which builds this object from a uid, a logical device ID and a config and passes the result of `Create` straight to `AddRange`. Throwing is no better, because one odd item would then cost the device all its other properties. I record the full `one.ID` and not the shortened name, since the full ID is what someone would search for in the module's resources.

Suppose the prefix is "Oven_" and the items reaching this point are "Oven_Temp", which has a usable type, and "Oven_Curve", which has none. At present the result holds one symbol, for "Temp", and nothing mentions "Oven_Curve". With the new lines the result is the same single symbol and `UnpublishedIDs` holds "Oven_Curve". If "Oven_Temp" had a type but `CreateReadOnly` returned null, its ID would be listed as well.

The list has to describe one build only, so `Create` starts a fresh one before the resources are fetched. A null resource object therefore gives an empty list and not leftovers from an earlier call, and a view taken earlier keeps its contents. Items that an earlier check in the loop passes over are not failures and stay unlisted; the property's comment says so for those left to the method. Tests should pin both null cases, the order of the IDs, the reset on a second call, and that the returned symbols are unaffected.

@@ -22,6 +22,16 @@
     String _logicalDeviceID = string.Empty;
     GCDriverConfig _config;
     UCIFUniqueID _uid;
+    List<string> _unpublishedIDs = new List<string>();
+
+    /// <summary>
+    /// Full IDs of the Status items that the last Create call had to leave out, in resource order.
+    /// Items that are left to the method are not listed.
+    /// </summary>
+    public IList<string> UnpublishedIDs
+    {
+      get { return _unpublishedIDs.AsReadOnly(); }
+    }
 
     public GCDDKPropertyStatusNoMapFactory( UCIFUniqueID uid, string logicalID, GCDriverConfig config )
     {
@@ -33,6 +43,7 @@
     public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF )
     {
       List<ICMSymbol> symbols = new List<ICMSymbol>();
+      _unpublishedIDs = new List<string>();
       IUCResourceDescriptions resources = _config.CreateStatusResources( _uid ) as IUCResourceDescriptions;
       if( resources == null || string.IsNullOrEmpty( _logicalDeviceID ) )
       {
@@ -56,9 +67,10 @@
         {
           continue;
         }
-        // Items whose value type has no DDK counterpart are left out.
+        // Items whose value type has no DDK counterpart are left out and noted as unpublished.
         if( typeFactory.Create( resources, one.ID, true ) == null )
         {
+          _unpublishedIDs.Add( one.ID );
           continue;
         }
         ICMSymbol symbol = creator.CreateReadOnly( one.ID, one.ID.Substring( prefix.Length ), ddkDevice );
@@ -66,6 +78,10 @@
         {
           symbols.Add( symbol );
         }
+        else
+        {
+          _unpublishedIDs.Add( one.ID );
+        }
       }
       return symbols;
     }
